While the scanner starts up, the status bar shows one generic initializing text, whether the sensor, the EDM or the camera is holding things up. If start-up stalls, the operator cannot tell which one to check. Let a view opt in to an initializing text that also names the components that are not ready yet, with translatable names. Views that do not opt in must keep today's text.

The last step of Convert makes a single yes-or-no decision. It passes SensorReady, EdmReady and CameraInitialized to CheckFlag as one combined value. If that check succeeds the text is "Ready@StatusBar", otherwise it is "Initializing@StatusBar". The state value still holds the three flags separately at that point, but the returned text drops that detail. A camera that never comes up therefore reads the same as a scanner on which nothing has started.

I want the detail to be optional, because the longer text would not suit every view. Converters.ScannerState is a shared instance created with the parameterless constructor, and whatever binds to it should see no difference. A bool property on the instance, ShowPendingComponents, gives that: it is false by default and can be set as an attribute where the converter is declared in XAML. The parameter argument of Convert would be the other route, but then I would have to interpret an untyped object on every call and decide what an unknown value means. A static switch next to Translate would change all instances at once, which is exactly what I want to avoid.

When the option is on, I check each of the three flags on its own and collect the names of those that are not set, in the same order as in the combined check. The names go through Translate like every other text, under the new keys "Sensor@StatusBar", "EDM@StatusBar" and "Camera@StatusBar". Both applications assign StringTable.Translate to that hook, so the string table probably needs entries for these keys before a view turns the option on. What it returns for an unknown key still has to be checked.

Take a state with SensorReady and EdmReady set but not CameraInitialized, no activity running, and the default Translate, which returns the key itself. CheckFlag probably requires every flag in the combined value, so today this state gives "Initializing@StatusBar". With the option on it gives "Initializing@StatusBar (Camera@StatusBar)", and with the option off the result is unchanged. With none of the three flags set, the option gives "Initializing@StatusBar (Sensor@StatusBar, EDM@StatusBar, Camera@StatusBar)". The parentheses cannot end up empty: if all three flags were set, the readiness check would already have returned the ready text.

The list of components now exists in two places, the combined check and the new method, so the comment above the check should say that they belong together. Tests should pin the default text for a partly ready state, the same state with the option on, the order of the names when all three are missing, and that a fully ready state still reads "Ready@StatusBar" with the option on. Because Translate is static, a test that replaces it has to restore it afterwards.

@@ -5,6 +5,7 @@
  * sub-states of a running session, then readiness. Anything else reads as initializing.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using Alrinor.Scanning.Control;
@@ -18,6 +19,12 @@
         /// key itself, such as "Failure@StatusBar", until something replaces it.
         /// </summary>
         public static Func<string, string> Translate = c => c;
+
+        /// <summary>
+        /// When true, the initializing text also names the components that are not ready yet.
+        /// Applies to this instance only and is off by default.
+        /// </summary>
+        public bool ShowPendingComponents { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -77,13 +84,41 @@
             }
 
             // The three flags are combined into one value and passed to CheckFlag in a single
-            // call.
+            // call. DescribePendingComponents has to cover the same flags.
             if (scannerState.CheckFlag(ScanControlState.SensorReady | ScanControlState.EdmReady | ScanControlState.CameraInitialized))
             {
                 return Translate("Ready@StatusBar");
             }
 
-            return Translate("Initializing@StatusBar");
+            var initializing = Translate("Initializing@StatusBar");
+            if (!ShowPendingComponents)
+            {
+                return initializing;
+            }
+
+            return initializing + " (" + DescribePendingComponents(scannerState) + ")";
+        }
+
+        private static string DescribePendingComponents(ScanControlState scannerState)
+        {
+            var pending = new List<string>();
+
+            if (!scannerState.CheckFlag(ScanControlState.SensorReady))
+            {
+                pending.Add(Translate("Sensor@StatusBar"));
+            }
+
+            if (!scannerState.CheckFlag(ScanControlState.EdmReady))
+            {
+                pending.Add(Translate("EDM@StatusBar"));
+            }
+
+            if (!scannerState.CheckFlag(ScanControlState.CameraInitialized))
+            {
+                pending.Add(Translate("Camera@StatusBar"));
+            }
+
+            return string.Join(", ", pending.ToArray());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
